When a response carries no list_baidu, or carries it as an explicit null, ApiResponse exposes a null list, so code that loops over it or reads its count throws. Such responses should give an empty list. Lists that do arrive must come through unchanged.

list_baidu is an auto-property with no initial value, so a new ApiResponse holds null there, and the comment above it says as much. These objects are filled by JsonConvert.DeserializeObject from response text, which means the default shows up whenever the key is absent. A reply of {"success":false} leaves list_baidu null, and a foreach or a Count on it throws a NullReferenceException, although "no entries" is all the reply means.

Giving the property an initial empty list settles only the absent key. With {"success":true,"list_baidu":null} the mapper assigns null through the setter, and that would overwrite the initial value. So the setter has to turn null into an empty list too, which calls for a backing field. Asking every reader to check first would also work, but the rule belongs with the property, where it is stated once. I leave data alone: a null there says that no settings came, and an empty settings object would hide that.

With the new lines both replies above give a list with Count 0. A reply with ["a","b"] gives those two strings in order, as today. The serializer may fill the existing empty list in place rather than assign a new one; either route ends with the same contents, since the starting list is empty and belongs to that one instance. Assigning null after a real list replaces it with an empty one and does not touch the list assigned earlier. The name, type and public accessors stay, so existing reads and assignments still compile.

The one visible difference is for code that compares list_baidu with null to detect a missing list: that test no longer succeeds, so such readers still have to be checked for and moved to Count. The opening comment claims there is no logic at all, so it needs correcting along with the property's own. Tests should pin the absent key, the explicit null, a filled list and a direct null assignment.

@@ -1,6 +1,7 @@
 /*
- * These are plain data holders with no logic. ApiResponse wraps a success flag, one
- * AccountSettings object and a list of strings, and AccountSettings is a flat set of settable
+ * These are plain data holders. Their only logic keeps the list of strings in ApiResponse from
+ * ever being null. ApiResponse wraps a success flag, one AccountSettings object and that list,
+ * and AccountSettings is a flat set of settable
  * properties. Both have public parameterless construction and public setters, so any mapper that
  * matches property names can fill them, but only if the spelling and case match exactly.
  */
@@ -25,9 +26,19 @@
         /// </summary>
         public AccountSettings data { get; set; }
         /// <summary>
-        /// This defaults to null, not to an empty list.
+        /// This is never null. It is an empty list until it is assigned, and assigning null, as a
+        /// mapper does for an explicit null in the response, gives an empty list as well.
         /// </summary>
-        public List<string> list_baidu { get; set; }
+        public List<string> list_baidu
+        {
+            get { return listBaidu; }
+            set
+            {
+                listBaidu = value ?? new List<string>();
+            }
+        }
+
+        private List<string> listBaidu = new List<string>();
 
     }
     public sealed class AccountSettings
